A Peer in the test helpers can only wait for the server by blocking on its socket for 20 seconds. So a test cannot check that a message was not delivered without sitting through that timeout and catching the exception. After such a timeout the connection is not safe to read from again. A test that waits for a chat line also gets whatever line comes first, such as a fresh online list when another user logs in.

A Peer should let a test:
- wait for a line for a chosen time,
- skip lines it does not care about,
- collect everything that arrives until the server falls quiet.

Read must keep working as it does today.

Peer takes its first line, the login answer, directly in the constructor. After that, every line a test wants goes through Read. Read sets the socket's ReceiveTimeout to 20000 and calls reader.ReadLine. The line comes back as it is if it is null, an "[OnlineClients]" line or a "[LoginFailed]" line. Otherwise Read cuts the line into 172-character base64 blocks, reverses each block, decrypts it with the peer's RSA key, and decodes the bytes as UTF-32.

That leaves three gaps for the server tests.

The first gap is absence. The tests already send to a user who is offline, for example alice sending "[Chat]<alice>{carol}(later)" before carol connects. The natural next assertions are that no other peer sees that line, and that a signed-off peer gets nothing. Today the only way to write such a check is to call Read and expect it to fail. That costs the full 20 seconds and ends in an IOException from the socket. The StreamReader is left holding whatever it had buffered, over a socket whose read has just timed out, and I would not trust it for a following Read.

The second gap is noise. When a user signs in, the server probably pushes a new list to everyone online. A test that expects "[Chat][alice](one)" from bob.Read() then breaks on ordering that has nothing to do with the behaviour under test.

The third gap is that the 20-second wait is fixed and cannot be shortened for a check that only needs a moment of quiet.

The root cause is that the reading is synchronous and tied to the socket timeout. I will move it to a receiver thread that runs for the life of the peer. Once the login exchange in the constructor is finished, including the "[PKey]" step and its half-second sleep, the constructor starts a background thread. That thread calls reader.ReadLine in a loop and puts each raw line into a BlockingCollection<string>.

When ReadLine returns null, or throws IOException or ObjectDisposedException (which is what closing the TcpClient under a blocked read produces), the thread marks the collection complete. Every wait then has two distinct answers:
- a timed-out TryTake on a collection that is not complete means nothing came;
- a collection that is complete and empty means the connection is gone.

The thread starts only after FirstLine has been read, so it never competes with the constructor for the reader. It is a background thread, like the listener thread the Server class marks, so a peer that is never disposed cannot hold the test host open.

I considered a smaller fix that keeps Read synchronous: shorten ReceiveTimeout and catch the IOException. That answers "nothing came" only by damaging the connection, and it still cannot skip unwanted lines without the same timeout problem on every skip. Polling tcp.Available was the other obvious route. It does not tell me where a line ends, and the StreamReader may already have buffered part of the next line, so it would misreport. A single consumer of the reader feeding a queue avoids both problems. BlockingCollection comes from System.Collections.Concurrent, so that namespace needs an import at the top.

The decryption moves unchanged into a private Decode method. It still passes null, "[OnlineClients]" and "[LoginFailed]" lines through, and decrypts everything else block by block. The new readers are built on that method.

The central new method is TryRead(TimeSpan, out string). It returns false when no line arrives within the wait. It returns true with a decoded line when one arrives. It returns true with null when the server has closed the connection. That mirrors what reader.ReadLine gave Read at end of stream.

Read becomes TryRead with 20 seconds. When TryRead says nothing came, Read throws an IOException, so callers see the same exception type after the same wait. The difference is that the peer stays usable afterwards. Read still returns null at end of stream and still returns the same text for every line. Existing assertions such as Assert.Equal("[Chat][alice](two)", bob.Read()) behave as before.

On top of TryRead come two helpers that tests can call by name. ReadStartingWith(prefix) keeps reading until a line starts with the prefix and passes over the others. It works against one 20-second deadline, not a fresh 20 seconds per skipped line, so a stream of unrelated lines cannot stretch the wait without bound. It throws an IOException naming the prefix when the deadline passes, and it returns null if the connection closes first. ReadAll(quiet) gathers lines until none has arrived for the quiet period, or until the connection closes. That is the direct way to say "nothing came": Assert.Empty(bob.ReadAll(TimeSpan.FromSeconds(2))).

Two concrete cases show the difference. Suppose alice sends "[Chat]<alice>{carol}(later)" while carol is offline, and a test wants to check that bob receives nothing. Today bob.Read() blocks for 20000 milliseconds and throws. After the change, bob.ReadAll(TimeSpan.FromSeconds(2)) returns an empty list after two seconds, and bob can still read later lines.

Now suppose bob is online and carol logs in before alice's "one" arrives. Today bob.Read() returns the "[OnlineClients]..." line, assuming the server does broadcast one, which I still have to check. After the change, bob.ReadStartingWith("[Chat]") returns "[Chat][alice](one)", and the list line is consumed along the way.

Edge cases come next.

A peer whose login is refused still starts its receiver. The server may keep that socket open or close it. Either way the thread ends, either on its own at end of stream or when Dispose closes the TcpClient.

The boundary between the two TryRead outcomes is a possible race: the collection could be completed during the wait. This is safe because TryTake on a completed, empty collection returns false immediately, and IsCompleted holds only when adding is done and nothing is left. "Closed" is therefore never reported while a line is still queued.

Dispose still sends "[SignOff]" for a signed-in peer and then closes the socket. It then joins the receiver for a few seconds so that the thread does not outlive the test. I do not dispose the collection there, because a receiver that had not yet finished would then throw from a background thread as it adds or completes.

The socket no longer gets a ReceiveTimeout at all. The waits live entirely in the collection.

The class comment changes with the behaviour. Read's summary gains the null-at-close case, and the Peer summary says that lines are gathered as they arrive.

The tests that should pin this down are:
- a delivered chat still reads back exactly through Read;
- ReadAll over a short quiet period returns nothing for a message sent to an offline user;
- a Read after such a quiet ReadAll still gets the next message;
- ReadStartingWith("[Chat]") returns the chat line even when a login by a third peer interleaves a list line before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -89,6 +90,8 @@
     /// <summary>
     /// A chat user that speaks the wire protocol over its own socket with its own RSA keys, as the
     /// other side of a conversation. It encrypts to the server with the server's own RSAEncryption.
+    /// What the server sends after the login is gathered as it arrives, so that a test can wait for
+    /// a line as long as it likes, pass over lines it does not care about, or check that nothing came.
     /// </summary>
     internal sealed class Peer : IDisposable
     {
@@ -96,6 +99,8 @@
         private readonly TcpClient tcp;
         private readonly StreamReader reader;
         private readonly StreamWriter writer;
+        private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        private readonly Thread receiver;
         public readonly string FirstLine;
 
         public Peer(string user, string password)
@@ -121,6 +126,31 @@
                 }
                 Thread.Sleep(500);
             }
+            // from here on the server's lines are gathered as they come, so that a wait can end
+            // without a socket timeout and the connection stays usable afterwards
+            receiver = new Thread(Receive);
+            receiver.IsBackground = true;
+            receiver.Start();
+        }
+
+        private void Receive()
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    received.Add(line);
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                received.CompleteAdding();
+            }
         }
 
         private void WriteLine(string line)
@@ -137,11 +167,70 @@
             WriteLine(string.Join(Environment.NewLine, messages.Select(m => RSAEncryption.EncryptMessage(m, "ServerPublic"))));
         }
 
-        /// <summary>The next line, decrypted unless it is one of the plain list or refusal lines.</summary>
+        /// <summary>
+        /// The next line, decrypted unless it is one of the plain list or refusal lines; null once the
+        /// server has closed the connection.
+        /// </summary>
         public string Read()
         {
-            tcp.ReceiveTimeout = 20000;
-            string line = reader.ReadLine();
+            string line;
+            if (!TryRead(TimeSpan.FromSeconds(20), out line))
+                throw new IOException("the server sent no line within 20 seconds");
+            return line;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the next line. False if none came; true with null if the
+        /// server has closed the connection.
+        /// </summary>
+        public bool TryRead(TimeSpan wait, out string line)
+        {
+            string raw;
+            if (!received.TryTake(out raw, wait))
+            {
+                if (!received.IsCompleted)
+                {
+                    line = null;
+                    return false;
+                }
+                raw = null;
+            }
+            line = Decode(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// The next line that starts with the prefix, passing over the others (such as a new online
+        /// list); null if the connection closes first.
+        /// </summary>
+        public string ReadStartingWith(string prefix)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            string line;
+            while (true)
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (!TryRead(left, out line))
+                    throw new IOException("the server sent no line starting with " + prefix + " within 20 seconds");
+                if (line == null || line.StartsWith(prefix))
+                    return line;
+            }
+        }
+
+        /// <summary>Every line that comes until none has come for the quiet time, or the connection closes.</summary>
+        public List<string> ReadAll(TimeSpan quiet)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while (TryRead(quiet, out line) && line != null)
+                lines.Add(line);
+            return lines;
+        }
+
+        private string Decode(string line)
+        {
             if (line == null || line.StartsWith("[OnlineClients]") || line.StartsWith("[LoginFailed]"))
                 return line;
             List<byte> bytes = new List<byte>();
@@ -159,6 +248,7 @@
             if (FirstLine != null && FirstLine.StartsWith("[OnlineClients]"))
                 Send("[SignOff]");
             tcp.Close();
+            receiver.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
